On the display settings page, each of the six "restore defaults" actions (screen elements, templates, button functions, font, bar graph, measurement chart) spells out its own success box and its own error box. The twelve dialogs differ only in their translation key, so any change to how a result is shown has to be made six times and can easily drift. Have the success message and the failure message each defined once and used by all six actions. What the user sees must stay exactly the same: same texts, translation keys, icons, buttons and order, with the real failure message still shown.

The six reset actions on this page all end the same way. Inside a try block the device is told to restore one group of defaults, then a box with the text "Ustawiono parametry domyślne!" and the title "Info" confirms it. If anything throws, the catch block builds a second box titled "Błąd" that shows the message of the exception. That is a sensible sequence, but it is written out in full six times.

Comparing the copies, the only thing that varies in the result part is the string handed to AutoTranslate. The success box always has the same text, title, Message icon and single OK button, and its click handler always just closes the box. The error box always starts with an empty text, has the Error icon and an OK button that closes it, and always gets bl.Message as its LabelText before it is shown.

The cost is in maintenance. One detail matters in every copy: LabelText is assigned after AutoTranslate, because the translation would probably replace the text otherwise. Only the screen elements copy explains that in a comment. Somebody tidying the bar graph or font copy could swap the two statements without noticing, and that one action would then show a fixed label in place of the cause. Nothing in the present structure keeps the six in step.

So I want two private methods at the top of the Inne region, ShowDefaultsRestored and ShowDefaultsFailed. The first takes the translation key and shows the confirmation. The second takes the key and the exception and shows the error. The ordering comment moves into ShowDefaultsFailed, where it sits beside the only place that has to obey it.

I considered going further, with one method that takes the reset as a delegate and owns the try and catch too. It would be shorter still, but it hides the most interesting line of each handler, the call on Device, behind another layer of anonymous delegate in handlers that already nest them. It would also tempt me to shift the boundaries of the try block. Keeping try and catch in each handler leaves the control flow readable where it is: reset, confirm, or report.

That boundary deserves a deliberate decision. Today the confirmation is built and shown inside the try, so an exception thrown while translating or showing it also lands in the catch and opens the error box. With the call to ShowDefaultsRestored in the same position, an exception from it travels up to the same catch, and the result is the same as now. Whether a failed confirmation should be reported as a failed reset is a fair question, but it is a change of behaviour and does not belong in this work.

The keys stay as literals at the call sites. I could have passed only a suffix such as Czcionka and let the methods assemble "OKDomyślne" and "BłądDomyślnych" around it, since the pairs do follow that pattern. But then a search for a full key from the translation data would no longer find the code that uses it, and the pattern would become a rule that the next key has to fit. Two complete strings per handler are cheap and honest.

The screen elements and template actions append mode.ToString() to their keys, while the other four do not. That difference has to survive, so the concatenation remains in the handler and the methods receive a finished string. The comments that explain the suffix, and the one in the button functions handler saying that its keys carry none, stay next to the calls they describe.

Take the font reset when it succeeds. At present Device.UstawDomyslneCzcionka returns, a box is created with "Ustawiono parametry domyślne!" and "Info", it is translated with the key "OKDomyślneCzcionka" against this panel, and it is shown. Afterwards the same call returns, ShowDefaultsRestored receives "OKDomyślneCzcionka", builds a box with the same arguments, translates it with that key and the same this, and shows it. The user sees no difference.

Now let the bar graph reset throw an exception whose message is "Brak danych". Today the catch creates the box titled "Błąd", translates it with "BłądDomyślnychBargraf", then sets LabelText to "Brak danych" and shows it. Under the new lines ShowDefaultsFailed gets "BłądDomyślnychBargraf" and the exception, performs those steps in that order, and the label again reads "Brak danych". The confirmation is skipped in both cases, because the exception leaves the try block before reaching it.

The button functions action has one extra step, the SetFPHY call between the reset and the confirmation. It stays in the handler, ahead of the call that shows the result, so a failed reset still skips the refresh and a failed refresh still ends in the error box. This is another reason to share only the reporting: the work before it is not quite uniform.

The second argument to AutoTranslate is this, and it probably determines where the translations are looked up. Because the new methods are instance methods of the same partial class, this is the same panel object as it is inside the anonymous delegates today. A static helper or a separate dialog class would need the panel passed in, with no gain. The local variables OKmonit and emonit are captured by their own close handlers exactly as before, one fresh box per call.

Nothing outside needs to follow. The menu creates the page through its constructor with a device, and the tests do likewise and reach some private fields by reflection; neither is touched. The new methods are private, so they add nothing to the surface of the page. The Yes/No prompt before each reset also stays in its handler, since it holds the action itself and its wording is particular to each one. I still have to check that no other piece of this partial class already uses the two method names; a clash would show up at compile time.

A test worth having would pin the pairing of action and key, as a copied key is the one mistake this shape still permits. For each of the six actions it should check that success asks for the matching "OKDomyślne" key and failure for the matching "BłądDomyślnych" key, with the mode suffix on the first two only. A second check should make the reset throw and confirm that the label carries the exception's message after translation. The boxes are shown with ShowDialog, so such a test has to close them itself, which probably needs a timer or a similar hook in the test.

@@ -148,6 +148,39 @@
         #region Inne
 
         /// <summary>
+        /// Confirms that a reset to defaults went through. okKey is the complete translation key
+        /// of the message, including the mode where the key depends on it.
+        /// </summary>
+        private void ShowDefaultsRestored(string okKey)
+        {
+            KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
+            OKmonit["OK"].Click += new EventHandler(delegate
+            {
+                OKmonit.Close();
+            });
+            OKmonit.AutoTranslate(okKey, this);
+            OKmonit.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports that a reset to defaults failed. errorKey is the complete translation key of
+        /// the box; the text shown is the message of bl.
+        /// </summary>
+        private void ShowDefaultsFailed(string errorKey, Exception bl)
+        {
+            KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
+            emonit["OK"].Click += new EventHandler(delegate
+            {
+                emonit.Close();
+            });
+            emonit.AutoTranslate(errorKey, this);
+            // The exception text is assigned after AutoTranslate, so the box ends up
+            // showing the actual failure message instead of a fixed translated label.
+            emonit.LabelText = bl.Message;
+            emonit.ShowDialog();
+        }
+
+        /// <summary>
         /// Restores the default screen elements for the current mode, after a Yes/No prompt. All
         /// six default buttons follow the same pattern: close the prompt, apply the defaults, then
         /// show either a confirmation or the error.
@@ -163,28 +196,13 @@
                 try
                 {
                     Device.UstawDomyslneElementyEkranu(mode);
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
                     // The message key ends with the mode, so each mode can have its own translated
                     // confirmation text.
-                    OKmonit.AutoTranslate("OKDomyślneEE" + mode.ToString(), this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychEE" + mode.ToString(), this);
-                    // The exception text is assigned after AutoTranslate, so the box ends up
-                    // showing the actual failure message instead of a fixed translated label.
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneEE" + mode.ToString());
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychEE" + mode.ToString(), bl);
                 }
             });
             // Choosing No only closes the prompt; no device settings are touched.
@@ -209,24 +227,11 @@
                 try
                 {
                     Device.UstawDomyslneWzorce(mode);
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
-                    OKmonit.AutoTranslate("OKDomyślneIT" + mode.ToString(), this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychIT" + mode.ToString(), this);
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneIT" + mode.ToString());
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychIT" + mode.ToString(), bl);
                 }
             });
             monit["Nie"].Click += new EventHandler(delegate
@@ -250,26 +255,13 @@
                     // comes after the reset, it is skipped when the reset throws.
                     Device.UstawDomyslneFunkcjePrzyciskow(mode, numer);
                     SetFPHY(mode, numer);
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
                     // Unlike the element and template resets, these keys carry no mode suffix, so
                     // every mode shares one text.
-                    OKmonit.AutoTranslate("OKDomyślneFP", this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychFP", this);
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneFP");
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychFP", bl);
                 }
             });
             monit["Nie"].Click += new EventHandler(delegate
@@ -293,24 +285,11 @@
                 try
                 {
                     Device.UstawDomyslneCzcionka();
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
-                    OKmonit.AutoTranslate("OKDomyślneCzcionka", this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychCzcionka", this);
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneCzcionka");
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychCzcionka", bl);
                 }
             });
             monit["Nie"].Click += new EventHandler(delegate
@@ -333,24 +312,11 @@
                 try
                 {
                     Device.UstawDomyslneBargraf();
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
-                    OKmonit.AutoTranslate("OKDomyślneBargraf", this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychBargraf", this);
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneBargraf");
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychBargraf", bl);
                 }
             });
             monit["Nie"].Click += new EventHandler(delegate
@@ -374,24 +340,11 @@
                 try
                 {
                     Device.UstawDomyslneWykresPomiarow();
-                    KBMessageBox OKmonit = new KBMessageBox("Ustawiono parametry domyślne!", "Info", KBMessageBox.EIcon.Message, "OK");
-                    OKmonit["OK"].Click += new EventHandler(delegate
-                    {
-                        OKmonit.Close();
-                    });
-                    OKmonit.AutoTranslate("OKDomyślneWykresPomiarów", this);
-                    OKmonit.ShowDialog();
-                }
-                catch (Exception bl)
-                {
-                    KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, "OK");
-                    emonit["OK"].Click += new EventHandler(delegate
-                    {
-                        emonit.Close();
-                    });
-                    emonit.AutoTranslate("BłądDomyślnychWykresPomiarów", this);
-                    emonit.LabelText = bl.Message;
-                    emonit.ShowDialog();
+                    ShowDefaultsRestored("OKDomyślneWykresPomiarów");
+                }
+                catch (Exception bl)
+                {
+                    ShowDefaultsFailed("BłądDomyślnychWykresPomiarów", bl);
                 }
             });
             monit["Nie"].Click += new EventHandler(delegate
